GetCRMConditionData runs every time a player's condition is checked, and today it walks every row of the category on each call. Most rows match one exact value, yet each of them is compared against the query anyway, so the cost grows with the size of the table rather than with the number of rows that could possibly apply. Lookups should only touch rows that can match the given value. The results must stay the same: the same rows, in file order, with null for an unknown category and an empty list when nothing matches.

GetCRMConditionData is the query side of this table. It is probably called far more often than Build, since conditions are checked for each purchase or event and the table is loaded once. Today it looks the category up with ContainsKey and then again with the indexer. It then walks the whole list for that category and applies one of two tests to every row. A row with MaxValue 0 must equal the value exactly. Any other row must hold the value inside Value..MaxValue, inclusive. In both cases the tier must lie in MinTier..MaxTier. Every row costs a comparison even when its Value is nowhere near the query.

The weakness is that exact-value rows never need to be scanned. Their only value test is equality, so they can be filed by Value once at load time and fetched with a single dictionary lookup. Range rows cannot be keyed that way, so they still have to be checked one by one. But they are only part of the list, and the exact rows usually dominate a CRM table, since the file's own example uses Value 10 with no MaxValue. The per-call cost then becomes one hash lookup plus the matching exact rows plus the range rows, instead of the whole list.

The catch is order. The current loop appends matches in list order, and list order is file order. Callers may well take the first match or present them in that order. If I simply concatenated the exact hits and the range hits, a range row that comes before an exact row in the file would land after it. So the index stores positions into the category's list rather than the rows themselves. There is one ascending list of positions per exact value and one ascending list for the range rows. The query merges the two sorted position lists, always taking the smaller position next. That reproduces file order exactly without sorting at query time.

I considered other layouts and rejected them. Splitting each category into two lists of rows loses the interleaving. Bucketing by tier is also out, because MinTier..MaxTier can be wide and every row would have to be copied into many buckets. Sorting range rows by Value would let me stop early, but it would also break file order, and those rows are the minority. The position-merge keeps behaviour identical with little new machinery.

The index lives in a second static dictionary next to crmConditionTabTable, keyed the same way. Each entry is a small nested class holding a Dictionary<int, List<int>> of exact rows and a List<int> of range rows. Build is where it must be filled. Build appends to the existing lists without clearing them, as the header comment and the summary on the static field describe. So positions computed on an earlier load could be incomplete after another load. The simplest correct rule is to clear the index and rebuild it for every category after the loop. That runs at load time over data already in memory, so its cost does not matter.

The Build loop itself does a ContainsKey followed by one indexer lookup per row. I am rewriting it to a single TryGetValue that creates and adds the list when it is missing, then adds the row. The comment above the loop about fresh lists and kept duplicates stays true. Duplicates still matter for the index: two rows with the same Value both go into that value's position list, so both are returned, as they are today.

In the query, the exact key is an int because Value is an int, but the parameter is a long. The current code compares data.Value == value after promoting the int. A value outside the int range can therefore never match an exact row. I keep that by only looking the key up when value lies within int.MinValue..int.MaxValue, so a large long never gets truncated into a false match. Range rows keep the same long-versus-int comparisons as before: value >= data.Value and value <= data.MaxValue. Exact rows need no value test at all, since the key already guarantees equality. Both kinds still get the inclusive tier test tier >= data.MinTier && data.MaxTier >= tier.

Take a category holding, in file order, row A with Value 10, MaxValue 0 and tiers 1..5, row B with Value 5, MaxValue 20 and tiers 1..5, and row C with Value 12, MaxValue 0 and tiers 1..5. The index files A under 10 at position 0 and C under 12 at position 2, with B as the only range row at position 1. For value 10 at tier 3, the present loop tests A (match), B (10 in 5..20, match) and C (no), and returns A, B. The new query fetches the positions [0] for key 10 and the range positions [1], merges them as 0 then 1, and returns A, B.

For value 12 at tier 3, the present loop returns B then C. The new query merges [2] with [1], takes position 1 first, and returns B, C. The order is the same. For value 21 at tier 3, there is no exact key and B fails its range, so both versions give an empty list, not null.

The contract about null versus empty stays as the doc comment describes it. An unknown category still returns null before any index is touched, now through TryGetValue on crmConditionTabTable instead of ContainsKey plus the indexer. A known category with no matches still returns a fresh empty list. The index is read with the indexer, and it always holds an entry for every category in crmConditionTabTable. Both are filled only in Build and both are cleared in Release, so they cannot drift apart.

Release also empties the index, so that it never holds an entry for a category that crmConditionTabTable lacks. I extend its doc comment to say so. The header comment at the top of the file describes what Build files and how GetCRMConditionData filters. I reword it to mention that exact-value rows are indexed and that results come back in file order. That keeps it true while still noting that earlier rows survive a reload until Release runs.

One edge worth stating: the rows are reference objects with settable properties. If something mutated Value or MaxValue after load, the index would be stale where the old scan was not. I know of nothing that does this, since rows come from the XML loader and are read-only in practice, but it is probably worth confirming that nothing writes to CRMConditionData after Load.

A test should pin down the cases above. It should cover interleaved exact and range rows returned in file order, duplicate exact rows both returned, and tier bounds at both ends inclusive. It should also cover range bounds at Value and MaxValue, a long value beyond int range returning no exact rows, an unknown category returning null, and a known category with no matches returning an empty list. It should also load twice without Release and check that rows from both loads are returned in order, and that Release followed by Load gives only the new rows.

@@ -1,10 +1,11 @@
 /*
  * Loads CRM condition rows from XML and answers which rows apply to a given condition category,
  * tier and value. Build files every row into a static map keyed by ConditionType, keeping file
- * order within each list. GetCRMConditionData filters one category's list by tier range and by
- * either an exact value or a value range. CRMConditionInfo is a separate result shape for a
- * six-column database row. Build appends to the lists without emptying them, so rows from an
- * earlier load remain unless Release runs first.
+ * order within each list, and indexes each list so that exact-value rows are found by value
+ * rather than by scanning. GetCRMConditionData filters one category's rows by tier range and by
+ * either an exact value or a value range, returning them in file order. CRMConditionInfo is a
+ * separate result shape for a six-column database row. Build appends to the lists without
+ * emptying them, so rows from an earlier load remain unless Release runs first.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -76,6 +77,21 @@
         /// </summary>
         static Dictionary<CRMConditionCategory, List<CRMConditionData>> crmConditionTabTable = new Dictionary<CRMConditionCategory, List<CRMConditionData>>(); 
         
+        /// <summary>
+        /// Positions into one category's list: exact-value rows (MaxValue 0) grouped by Value, and
+        /// range rows. Every position list is ascending, i.e. in file order.
+        /// </summary>
+        class CRMConditionIndex
+        {
+            public Dictionary<int, List<int>> exactRows = new Dictionary<int, List<int>>();
+            public List<int> rangeRows = new List<int>();
+        }
+
+        /// <summary>
+        /// Kept in step with crmConditionTabTable: rebuilt at the end of every Build, emptied by Release.
+        /// </summary>
+        static Dictionary<CRMConditionCategory, CRMConditionIndex> crmConditionIndexTable = new Dictionary<CRMConditionCategory, CRMConditionIndex>();
+
         protected override bool Build(ref string message, CRMConditionContainer container, bool checkValidity)
         {
             foreach (CRMConditionData condition in container.items)
@@ -83,17 +99,23 @@
                 // A category seen for the first time gets a fresh list, and later rows with the
                 // same ConditionType append to it, so duplicate rows are kept rather than
                 // rejected.
-                if(crmConditionTabTable.ContainsKey(condition.ConditionType))
-                {
-                    crmConditionTabTable[condition.ConditionType].Add(condition);
-                }
-                else
-                {
-                    crmConditionTabTable.Add(condition.ConditionType, new List<CRMConditionData>());
-                    crmConditionTabTable[condition.ConditionType].Add(condition);
-                }
+                List<CRMConditionData> list;
+                if(!crmConditionTabTable.TryGetValue(condition.ConditionType, out list))
+                {
+                    list = new List<CRMConditionData>();
+                    crmConditionTabTable.Add(condition.ConditionType, list);
+                }
+                list.Add(condition);
 
             }
+			
+			// Rebuild the index of every category, since Build appends to lists that may already
+			// hold rows from an earlier load.
+			crmConditionIndexTable.Clear();
+			foreach (KeyValuePair<CRMConditionCategory, List<CRMConditionData>> pair in crmConditionTabTable)
+			{
+				crmConditionIndexTable.Add(pair.Key, BuildIndex(pair.Value));
+			}
 			
 			// This Build never returns false.
 			message += string.Format("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
@@ -107,45 +129,79 @@
         /// </summary>
         public List<CRMConditionData> GetCRMConditionData(CRMConditionCategory cate, int tier, long value = 0)
         {
-            if(!crmConditionTabTable.ContainsKey(cate))
+            List<CRMConditionData> rows;
+            if(!crmConditionTabTable.TryGetValue(cate, out rows))
                 return null;
                 
+            CRMConditionIndex index = crmConditionIndexTable[cate];
+
+            // A MaxValue of 0 makes the row match one exact value, so only rows filed under this
+            // value are candidates: with Value 10 and tiers 1..5, value 10 at tier 3 matches and
+            // value 11 does not. A value outside the int range can match no exact row.
+            List<int> exactRows = null;
+            if(value >= int.MinValue && value <= int.MaxValue)
+                index.exactRows.TryGetValue((int)value, out exactRows);
+            int exactCount = exactRows == null ? 0 : exactRows.Count;
+            List<int> rangeRows = index.rangeRows;
+
             List<CRMConditionData> ConditionDatas = new List<CRMConditionData>();
-            foreach(CRMConditionData data in crmConditionTabTable[cate])
+            int e = 0;
+            int r = 0;
+            // Both position lists are ascending, so merging them keeps the rows in file order.
+            while(e < exactCount || r < rangeRows.Count)
             {
-                // A MaxValue of 0 makes the row match one exact value: with Value 10 and tiers
-                // 1..5, value 10 at tier 3 matches and value 11 does not.
-                if(data.MaxValue == 0)
-                {
-                    if(data.Value == value && (tier >= data.MinTier && data.MaxTier >= tier))
-                    {
-                        ConditionDatas.Add(data);
-                    }
+                CRMConditionData data;
+                if(r >= rangeRows.Count || (e < exactCount && exactRows[e] < rangeRows[r]))
+                {
+                    data = rows[exactRows[e++]];
                 }
                 else
                 {
-                 // Otherwise value must fall in the inclusive range Value..MaxValue: with Value 10
-                 // and MaxValue 20, values 10, 15 and 20 match and 21 does not.
-                 if(value >= data.Value
-                    && value <= data.MaxValue
-                    && (tier >= data.MinTier
-                    && data.MaxTier >= tier))
-                 {
-                     ConditionDatas.Add(data);
-                 }   
-                } 
-                
+                    data = rows[rangeRows[r++]];
+                    // Otherwise value must fall in the inclusive range Value..MaxValue: with Value 10
+                    // and MaxValue 20, values 10, 15 and 20 match and 21 does not.
+                    if(value < data.Value || value > data.MaxValue)
+                        continue;
+                }
+
+                if(tier >= data.MinTier && data.MaxTier >= tier)
+                    ConditionDatas.Add(data);
             }
             
             return ConditionDatas;
         }
+
+        static CRMConditionIndex BuildIndex(List<CRMConditionData> rows)
+        {
+            CRMConditionIndex index = new CRMConditionIndex();
+            for(int i = 0; i < rows.Count; i++)
+            {
+                CRMConditionData data = rows[i];
+                if(data.MaxValue == 0)
+                {
+                    List<int> positions;
+                    if(!index.exactRows.TryGetValue(data.Value, out positions))
+                    {
+                        positions = new List<int>();
+                        index.exactRows.Add(data.Value, positions);
+                    }
+                    positions.Add(i);
+                }
+                else
+                {
+                    index.rangeRows.Add(i);
+                }
+            }
+            return index;
+        }
         
         /// <summary>
-        /// Clears items and the static category map.
+        /// Clears items, the static category map and its value index.
         /// </summary>
         public override void Release()
         {
             crmConditionTabTable.Clear();
+            crmConditionIndexTable.Clear();
             items.Clear();
         }
     }
